The resource choice of a trade form is tested from one direction only: uranium is given first and then wanted. Nothing checks wanting it first and then giving it, dropping it with a second click on the given side, or choosing it again afterwards. The wanted side's starting state is not checked either. For dialog results, only mixes of two and three buttons are covered. Cover both directions, the drop and re-choice on the given side, a single button and all four buttons together, so a rule broken on one side cannot pass unnoticed. Keep every existing check.

The selection test walks one path. It asserts that the given side starts at Resources, clicks OnMyUraniumClick, sees Uranium from the getter and the callback, then clicks OnAlienUraniumClick twice. So the given side is only ever clicked while the wanted side is empty, and it is clicked only once. The rule in the test's name, that a resource cannot be both given and wanted, has two directions, and only one of them is exercised.

That matters because there are two commands, one per side, and probably two handlers behind them. Suppose the given side's handler forgot to clear the wanted side. In the present sequence the wanted side has nothing to clear when OnMyUraniumClick runs, so every assertion still passes. Clicking the wanted side first and the given side second would leave both getters at Uranium, and a new assertion that GetAlienSelection returns Resources fails on exactly that. This is the main gap I want to close.

The second gap is the toggle. The present test shows a second click clearing the wanted side, with GetAlienSelection back at Resources. For the given side nothing says the same. I want OnMyUraniumClick clicked twice, with GetMySelection expected to be Resources, and then a third time, with Uranium expected again. The third click guards against a drop that clears what the getter shows but leaves some remembered choice behind, so that the next click is taken for another drop.

The callback needs care in that third step. After the first click, selected probably already holds Uranium, and I don't know for certain what MySelected receives when a resource is dropped. So I set selected back to All just before the third click and then expect Uranium. With the reset, the assertion can only pass if the third click itself reports the choice. I deliberately do not assert what the callback receives on a drop, because the present lines say nothing about that value and I would be guessing.

Two smaller checks belong in the existing test. The starting state is asserted only for GetMySelection, so I add the same expectation of Resources for GetAlienSelection. At the end, after the wanted uranium is dropped, only the wanted side is checked. I also expect GetMySelection to be Resources there. The present lines establish that value before the last click but not after it, so a drop that handed the uranium back to the given side would slip through today and will be caught.

Three tests now need to click commands, and the present helper is a local function inside the one test. Copying it twice more would repeat the path prefix and the cast, so I move it to a private static method on the test class that takes the form and the command name. It still builds the path from "ResourcesSelection." plus the name, passes null as the second argument and casts the result to Command. The one difference is that it invokes the command itself instead of returning it, so the double parentheses disappear from the tests.

I considered putting that helper on TradeContext instead. That class is meant to be a minimal form that mirrors the enable calls and holds the selection, and clicking is something the test does to it from outside, so a method beside the tests fits better. I also considered one parameterised test run once per side. The callback only covers the player's own side, so such a test would need a branch for it, and two named cases say more plainly which direction broke.

For the dialog results, the present cases combine Relogin, Retry and Cancel, which come back as Cancel, Retry, Relogin, and Cancel with Ok, which come back as Ok, Cancel. Together these fix the order of all four, Ok, Cancel, Retry, Relogin, yet no case asks for them at once. I add that mix, written in a different order. I also add Relogin alone, expecting a sequence with just Relogin in it, since a single button is the simplest input and is not covered.

I keep to uranium throughout, because those are the only click commands these tests already use. Changing from one resource to another on the same side would be a natural further case, but its command names would have to be checked first, and a wrong path would fail for a reason unrelated to the selection. Every new test still assigns MySelected before clicking, as the present one does, so none of them relies on how an unset callback is treated.

All the existing assertions stay with their values and their order, and the existing test names are unchanged. The header comment speaks only of a combined dialog result, which is too narrow once a single button is tested, so I reword it and mention both sides of the choice. The new expectations assume that the two sides behave alike, as the existing test name suggests. If one fails, that points to a real difference between the sides to look into, not a reason to relax the check.

@@ -1,5 +1,6 @@
 /*
- * Tests the resource choice of a trade form and how a combined dialog result splits into buttons.
+ * Tests the resource choice of a trade form, begun from either the given or the wanted side, and how
+ * a dialog result of one or more buttons splits into them.
  * TradeContext is a minimal Context that only tracks whether it is enabled and holds a
  * ResourcesSelectionContext as a public field. That lets the test find the selection's commands
  * through binding paths that start at the form, and call them as a view would.
@@ -46,35 +47,81 @@
             }
         }
 
+        /// <summary>
+        /// Finds a command of the selection by its path from the form, casts it to Command and
+        /// invokes it with no arguments.
+        /// </summary>
+        private static void Click(TradeContext form, string name)
+        {
+            ((Command)form.FindCommand(new BindingPath("ResourcesSelection." + name), null))();
+        }
+
         [Fact]
         public void AResourceCannotBeBothGivenAndWantedAndASecondClickDropsIt()
         {
             var form = new TradeContext();
             var selection = form.ResourcesSelection;
-            // click finds a command by its path from the form and casts it to Command, which is
-            // then invoked with no arguments.
-            Command click(string name) => (Command)form.FindCommand(new BindingPath("ResourcesSelection." + name), null);
             OfferTypeFilter selected = OfferTypeFilter.All;
             // MySelected stores each new choice on the player's own side in selected, so the
             // callback can be checked as well as the getter.
             selection.MySelected = f => selected = f;
 
-            // Nothing chosen searches every resource.
+            // Nothing chosen searches every resource, on either side.
             Assert.Equal(OfferTypeFilter.Resources, selection.GetMySelection());
+            Assert.Equal(OfferTypeFilter.Resources, selection.GetAlienSelection());
 
-            click("OnMyUraniumClick")();
+            Click(form, "OnMyUraniumClick");
             Assert.Equal(OfferTypeFilter.Uranium, selection.GetMySelection());
             Assert.Equal(OfferTypeFilter.Uranium, selected);
 
             // Wanting the uranium given takes it off the given side.
-            click("OnAlienUraniumClick")();
+            Click(form, "OnAlienUraniumClick");
             Assert.Equal(OfferTypeFilter.Uranium, selection.GetAlienSelection());
             Assert.Equal(OfferTypeFilter.Resources, selection.GetMySelection());
 
             // A second click on the same resource on the wanted side clears it, and that side goes
             // back to all resources.
-            click("OnAlienUraniumClick")();
+            Click(form, "OnAlienUraniumClick");
             Assert.Equal(OfferTypeFilter.Resources, selection.GetAlienSelection());
+            // The given side does not get the uranium back.
+            Assert.Equal(OfferTypeFilter.Resources, selection.GetMySelection());
+        }
+
+        [Fact]
+        public void GivingTheWantedResourceTakesItOffTheWantedSide()
+        {
+            var form = new TradeContext();
+            var selection = form.ResourcesSelection;
+            OfferTypeFilter selected = OfferTypeFilter.All;
+            selection.MySelected = f => selected = f;
+
+            Click(form, "OnAlienUraniumClick");
+            Assert.Equal(OfferTypeFilter.Uranium, selection.GetAlienSelection());
+            Assert.Equal(OfferTypeFilter.Resources, selection.GetMySelection());
+
+            Click(form, "OnMyUraniumClick");
+            Assert.Equal(OfferTypeFilter.Uranium, selection.GetMySelection());
+            Assert.Equal(OfferTypeFilter.Uranium, selected);
+            Assert.Equal(OfferTypeFilter.Resources, selection.GetAlienSelection());
+        }
+
+        [Fact]
+        public void ASecondClickOnTheGivenSideDropsTheResourceAndAThirdChoosesItAgain()
+        {
+            var form = new TradeContext();
+            var selection = form.ResourcesSelection;
+            OfferTypeFilter selected = OfferTypeFilter.All;
+            selection.MySelected = f => selected = f;
+
+            Click(form, "OnMyUraniumClick");
+            Click(form, "OnMyUraniumClick");
+            Assert.Equal(OfferTypeFilter.Resources, selection.GetMySelection());
+
+            // Reset, so that only the third click can report the uranium.
+            selected = OfferTypeFilter.All;
+            Click(form, "OnMyUraniumClick");
+            Assert.Equal(OfferTypeFilter.Uranium, selection.GetMySelection());
+            Assert.Equal(OfferTypeFilter.Uranium, selected);
         }
 
         [Fact]
@@ -87,6 +134,11 @@
             // expression.
             Assert.Equal(new[] { DialogResult.Ok, DialogResult.Cancel },
                 (DialogResult.Cancel | DialogResult.Ok).FetchButtons());
+            // All four together keep the same order.
+            Assert.Equal(new[] { DialogResult.Ok, DialogResult.Cancel, DialogResult.Retry, DialogResult.Relogin },
+                (DialogResult.Relogin | DialogResult.Ok | DialogResult.Retry | DialogResult.Cancel).FetchButtons());
+            // A result of one button gives just that button.
+            Assert.Equal(new[] { DialogResult.Relogin }, DialogResult.Relogin.FetchButtons());
         }
     }
 }
